When the marker tree is rebuilt, an object's props are picked up only if its "Props" or "props" container happens to be the very last child. Put anything after it and every prop of that object vanishes from the result without a word. A container holding only a dirty group fares worse: the rebuild throws partway through.

Props should be found wherever the container sits among the children, at both levels. A container with fewer than two groups should yield markers for the groups it has, plus a console warning naming the object, so that one incomplete object cannot stop the rebuild.

The props handling in checkForChild1 rests on two assumptions about how a source object is laid out. The first is that the container is the last child, because the name test looks only at the child at index childCount - 1. The second is that the container has at least two children, because the outer loop always runs index from 0 to 1 and calls GetChild(index) on the container each time. Neither assumption is enforced anywhere in these lines, and each one fails in its own way.

The first failure is silent. Take an object whose children are Model, Props and Light, in that order. The present condition reads the name at index 2, gets Light, matches neither spelling and skips the whole block. No marker is made for any prop under Props, and nothing in the console says so. Someone who adds a light or a collider to an object in the hierarchy has no reason to expect that its props depend on sibling order.

The second failure is loud but badly placed. Take a container with a single group holding one child called Crate. With index 0 the inner loop runs normally and a marker named Crate_D is created. Then index becomes 1, the inner loop condition calls GetChild(1) on a container with one child, and Unity throws. A container with no groups at all throws on GetChild(0) already. The exception leaves checkForChild1, so whatever sources were still waiting are probably never processed, and the marker tree stays half built.

checkForChild2 repeats the first assumption for nested props. It tests only the last child of goToCheckChilds for the same two names, then loops over that child's children. There are no dirty and clean groups at this level, so the second problem does not occur there, but a nested container followed by any sibling is lost just as quietly. Mending only the first level would leave the tool following two different rules for the same kind of container.

I therefore want one lookup that both levels share. FindPropsContainer takes a Transform, walks its direct children and returns the one named "Props" or "props", or null when there is none. Both methods currently spell out the same long GetChild expression twice in the condition and again in the loops, so having the container in a local variable also makes it plain that every access refers to the same object.

The direction of the walk matters. I go from the last index down to 0. If an object has two children with a matching name and one of them is last, today's code uses the last one, and a downward search picks that same one. A search from the front would switch such an object to a different container. Walking backwards means that every object whose container is found today keeps the same container, and only objects that found none can gain one.

I keep the name comparison exact, with the same two spellings. Ignoring case or accepting partial names would be easy, but it would start treating children as containers that nobody meant as such, and that is a separate decision from where the container sits. I also search direct children only. A deep search from the top object could run into a nested prop's own container and confuse the two levels, which checkForChild1 and checkForChild2 keep apart.

Transform.Find is the other obvious candidate, since it looks up a child by name. I would need two calls for the two spellings, and with duplicate names I would be relying on whichever match it returns first, which is not the choice I want to preserve. A short explicit loop states the rule in full and costs nothing that matters in an editor tool.

For the groups, I bound the outer loop by both 2 and the container's childCount. With two groups the loop runs over index 0 and 1 exactly as now. With one group it stops after index 0, and with none it never starts. A third or later group is ignored today and stays ignored, because the upper limit of 2 remains. The meaning of the positions does not change either: the first group is dirty and the second is clean.

That leaves the question of what a single group means. It could in principle be a clean group whose dirty partner was never made, and the position alone cannot tell. I keep the existing rule that index 0 is dirty, because guessing from the group's name would invent a convention that these lines do not have. The warning is there for this reason: someone who meant the group to be clean gets a pointer to the object instead of discovering it later.

I do want that warning rather than quiet tolerance. The exception today is at least noticeable, and replacing it with silence would hide a layout that may well be a mistake. So when propsContainer.childCount is below 2, I log the object's name and the number of groups found, and then carry on. For the Crate example, with the object named Tower, the console reads "Props container of Tower holds 1 of 2 groups (dirty, clean)", the marker Crate_D exists, and the method returns normally.

For the Model, Props, Light example the new lookup checks Light at index 2, moves to Props at index 1 and returns it. If that container has a first group with Crate and a second group with Barrel, the object now gets Crate_D and Barrel_C where it got nothing before. Someone could have relied on moving the container away from the end to switch props off. I think that is unlikely, but those objects will gain markers on the next rebuild, so it deserves to be known.

The marker creation itself stays as it is. In both branches only the source of child1To changes, from the long chain to propsGroup.GetChild(index1), and it resolves to the same object whenever the container is the last child. In checkForChild2 I return early when there is no container, which removes two levels of nesting; the position, rotation and world scale copied to the marker, its "CC" suffix and the clean flag passed to it are the same as before. The comments that speak of the last child, or demand two groups, become false and have to be rewritten along with the code.

An edit-mode test should build small hierarchies and compare the resulting markers. It should cover a container in last place, one in the middle and one in first place, all giving the same marker names, and the same for a nested container. It should also cover zero, one, two and three groups: no markers and a warning, dirty markers and a warning, both kinds without a warning, and the third group ignored. A case with two matching children should pin that the later one wins, and an object without a container should yield no prop markers and no warning.

@@ -6,6 +6,9 @@
  * container become level-one markers suffixed "_D" (dirty) or "_C" (clean), and their own props
  * become level-two markers suffixed "CC", inheriting the clean flag. The suffixes are stripped
  * again when matching prop names to prefabs.
+ * The props container may stand at any position among an object's children. On the first level its
+ * first group holds the dirty props and its second group the clean ones; a container with fewer
+ * groups is reported with a warning and read as far as it goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,25 +71,34 @@
         checkForChild1(go, basicSpawned);
     }
 
+    /// <summary>
+    /// First level: each prop in the dirty and clean groups of the object's props container becomes
+    /// a marker under objIsParent.
+    /// </summary>
     private void checkForChild1(GameObject go, GameObject objIsParent)
     {
         Debug.Log("go.transform.childCount: " + go.transform.childCount);
         if (go.transform.childCount != 0)
         {
-            // Only the last child counts as the props container, and only when named exactly
-            // "Props" or "props".
-            if (go.transform.GetChild(go.transform.childCount - 1).name == "Props" || go.transform.GetChild(go.transform.childCount - 1).name == "props")
-            {
-                // The container must hold at least two groups: the first is read as dirty props,
-                // the second as clean props.
-                for (int index = 0; index < 2; index++)
+            Transform propsContainer = FindPropsContainer(go.transform);
+            if (propsContainer != null)
+            {
+                if (propsContainer.childCount < 2)
                 {
-                    for (int index1 = 0; index1 < go.transform.GetChild(go.transform.childCount - 1).transform.GetChild(index).childCount; index1++)
+                    Debug.LogWarning("Props container of " + go.name + " holds " + propsContainer.childCount + " of 2 groups (dirty, clean)");
+                }
+
+                // The first group is read as dirty props, the second as clean props. A missing
+                // group simply adds no markers, and groups after the second are ignored.
+                for (int index = 0; index < 2 && index < propsContainer.childCount; index++)
+                {
+                    Transform propsGroup = propsContainer.GetChild(index);
+                    for (int index1 = 0; index1 < propsGroup.childCount; index1++)
                     {
                         if (index == 0)
                         {
                             Debug.Log("Dirty");
-                            GameObject child1To = go.transform.GetChild(go.transform.childCount - 1).transform.GetChild(index).GetChild(index1).gameObject;
+                            GameObject child1To = propsGroup.GetChild(index1).gameObject;
                         
                             GameObject spawnedChild = new GameObject();
                             spawnedChild.name = child1To.name + "_D";
@@ -103,7 +115,7 @@
                         else
                         {
                             Debug.Log("Clean");
-                            GameObject child1To = go.transform.GetChild(go.transform.childCount - 1).transform.GetChild(index).GetChild(index1).gameObject;
+                            GameObject child1To = propsGroup.GetChild(index1).gameObject;
                         
                             GameObject spawnedChild = new GameObject();
                             spawnedChild.name = child1To.name + "_C";
@@ -121,30 +133,49 @@
     }
 
     /// <summary>
-    /// Second level: each prop under the item's own "Props"/"props" last child becomes a marker
-    /// carrying the clean flag of the group it came from.
+    /// Second level: each prop directly under the item's own props container becomes a marker
+    /// carrying the clean flag of the group the item came from. There are no dirty and clean
+    /// groups on this level.
     /// </summary>
     private void checkForChild2(GameObject goToCheckChilds, GameObject spawnedItem, bool clean)
     {
-        if (goToCheckChilds.transform.childCount != 0)
-        {
-            if (goToCheckChilds.transform.GetChild(goToCheckChilds.transform.childCount - 1).name == "Props" || goToCheckChilds.transform.GetChild(goToCheckChilds.transform.childCount - 1).name == "props")
-            {
-                for (int i2 = 0; i2 < goToCheckChilds.transform.GetChild(goToCheckChilds.transform.childCount - 1).transform.childCount; i2++)
-                {
-                    GameObject props = goToCheckChilds.transform.GetChild(goToCheckChilds.transform.childCount - 1).transform.GetChild(i2).gameObject;
+        Transform propsContainer = FindPropsContainer(goToCheckChilds.transform);
+        if (propsContainer == null)
+        {
+            return;
+        }
+
+        for (int i2 = 0; i2 < propsContainer.childCount; i2++)
+        {
+            GameObject props = propsContainer.GetChild(i2).gameObject;
                                     
-                    GameObject spawnedChild = new GameObject();
-                    spawnedChild.name = props.name + "CC";
-                    spawnedChild.transform.position = props.transform.position;
-                    spawnedChild.transform.rotation = props.transform.rotation;
-                    Debug.Log("propsSpawned: " + spawnedChild.transform.localScale + " propsChecking: " + props.transform.lossyScale);
-                    spawnedChild.transform.localScale = props.transform.lossyScale;
-                    spawnedChild.transform.SetParent(spawnedItem.transform);
-                    OutElementProps(spawnedChild).HaveCleanParts = clean;
-                }
-            }
-        }
+            GameObject spawnedChild = new GameObject();
+            spawnedChild.name = props.name + "CC";
+            spawnedChild.transform.position = props.transform.position;
+            spawnedChild.transform.rotation = props.transform.rotation;
+            Debug.Log("propsSpawned: " + spawnedChild.transform.localScale + " propsChecking: " + props.transform.lossyScale);
+            spawnedChild.transform.localScale = props.transform.lossyScale;
+            spawnedChild.transform.SetParent(spawnedItem.transform);
+            OutElementProps(spawnedChild).HaveCleanParts = clean;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct child named exactly "Props" or "props", whatever its position, or null
+    /// if there is none.
+    /// </summary>
+    private Transform FindPropsContainer(Transform parent)
+    {
+        // Searched from the last child down, so if several children match, the last one is used.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == "Props" || child.name == "props")
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     /// <summary>
